Calling play() or stop() while the loading tips are still fading makes the picture jump. stop() during the fade in flashes to nearly full before fading out, and play() during a fade out, or on a screen already covered, drops back to nearly transparent and shows the scene underneath. In the play() cases is_play also stays true, so a caller waiting for cover carries on too early. Fades should continue from what is on screen, taking only their share of the fade time, and is_play should be false until a partly faded screen is covered again. An already covered screen stays covered, with is_play true.

The fade is written as if it always starts from a settled state. play() asks for a run from 0.0f to 1.0f and stop() asks for one from 1.0f to 0.0f, and neither looks at how visible the panel is at that moment. That is right when the tips are fully gone or fully up. It is wrong whenever a second call arrives before the first fade is over, or when play() is called on tips that are already up.

The second half of the problem is is_play_. It becomes true at the end of a fade in and false only at the end of a fade out. play() sets is_end_ to false but leaves is_play_ alone. If a fade out is under way when play() comes, the flag still holds true from the previous showing, while the panel has just been sent back to almost nothing.

That matters because of how the property is used. MemberBase and ShopReturnScene call play() with a fade and then check is_play before going on, probably to change scene behind the cover. With a stale true they go on at once, and the player probably sees the change that the tips are there to hide.

Some numbers make it concrete. Take the default fade_time_ of 0.3 and frames of 0.03 seconds, so each step moves alpha by 0.1. The first step runs inside StartCoroutine, before the first yield. Suppose play() has brought the panel to 0.4 and stop() is called. Today the first step gives 0.9, a visible flash, and the panel then needs the whole ten steps to disappear. Starting from the current alpha, the first step gives 0.3 and the panel is at zero after four.

Now the other direction: a fade out has reached 0.4 and play() is called with a fade. Today alpha falls to 0.1 and is_play reads true throughout. With the new behaviour alpha goes to 0.5, is_play reads false straight after the call, and it turns true on the frame after alpha reaches 1. If the tips are fully up instead, today's play() takes them from 1 down to 0.1 and back up. Afterwards they simply stay at 1 and is_play stays true.

To continue from the present position I need to know it, so I keep the last alpha in a field, alpha_, written by SetAlpha. Reading panel_.alpha looks tempting, but panel_ is treated as optional here, and before the first play() the panel may well hold whatever alpha it was saved with. A field that starts at 0.0f describes the hidden state correctly from the outset, and the first step of the first fade overwrites whatever the panel had.

For the fade itself I could keep the Lerp and pass alpha_ as its starting value. That removes the jump but stretches a short remaining distance over the full fade_time_, so the speed changes in the middle. Mathf.MoveTowards with a step of unscaledDeltaTime divided by fade_time_ keeps one constant speed and needs neither an elapsed time nor a starting value. A full fade still takes fade_time_ and is still linear, and a partial one takes its share.

MoveTowards also returns the target exactly once the remaining distance fits in the step, so comparing alpha_ with the target is a safe loop condition. Both targets, 0.0f and 1.0f, are passed through unchanged, so I see no risk of a float comparison that never succeeds. The frame on which a fade ends works as before: the last alpha is shown, the coroutine yields, and the flags change when it resumes.

Repeated calls gain from this too. Today, calling stop() on every frame of a fade out restarts it from 1.0f each time, so with the same frame length alpha sits at 0.9 and the tips never go away. I consider ignoring stop() while one is already running, but that needs another flag, and the flag could stay set if the coroutine is halted from outside. Continuing from alpha_ makes the repeated call harmless, since each restart picks up where the last one left off. The same holds for repeated play().

The case with no distance to cover deserves its own path. When with_fade_ is false, fade_time_ is not positive, or alpha_ already equals the target, there is nothing to animate, so the final state can be applied directly. This also tidies a small ordering flaw in Run: a routine that finishes inside StartCoroutine sets coroutine_ to null, and Run then stores the finished coroutine over it. With the immediate case handled outside, Fade always yields at least once and coroutine_ is set only while a fade really runs. Both paths share the bookkeeping at the end, so it moves into one method.

For is_play_, I clear it in play() only if alpha_ is below 1.0f. Clearing it always would be simpler, but a call on a covered screen should not report a gap that does not exist. I leave stop() out of it deliberately. PieceTabManager calls stop() and then loops while is_play is true, so it relies on the flag holding until the fade out is finished, and that must remain so.

One consequence needs saying openly. If something is waiting on is_play after its stop() and another caller starts play() in the meantime, that wait now ends as soon as play() is called, because the screen is no longer covered. Today it would go on until the later showing ends. I think false is the honest answer there, and is_end is still the property that says the tips are gone. The comment on is_play should spell this out, since its present wording says nothing about the fades.

Other behaviour of play() stays as it is. A second call still applies its depth and colour and draws a new tip immediately, even if the tips are visible. QuestStateCtrl uses play() without a fade and checks is_play, and that still gives full alpha and a true flag before the call returns, including when it interrupts a running fade.

A test should pin down the interrupted cases: stop() partway through a fade in never raises alpha, play() partway through a fade out never lowers it and reads is_play as false until full cover, and play() on covered tips keeps alpha at 1 with is_play true. It should also check that stop() called every frame still reaches is_end, and that an uninterrupted pair of fades ends with the same flags as now. Frame lengths vary, so I would assert direction and final state rather than exact alpha values.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The loading screen with a tip: play() shows it over a background colour at a panel depth
 /// (fading in when with_fade), is_play turns true once it covers the screen; stop() fades it out
-/// and is_play turns false, is_end true. The tip is drawn by weight from the tips data.
+/// and is_play turns false, is_end true. A play() or stop() in the middle of a fade goes on from
+/// the alpha on screen. The tip is drawn by weight from the tips data.
 /// </summary>
 public class LoadingTipsCtrl : MonoBehaviour
 {
@@ -27,6 +28,8 @@
 	[SerializeField]
 	private float fade_time_ = 0.3f;
 
+	// The alpha on screen, 0 while hidden: every fade starts from here.
+	private float alpha_ = 0.0f;
 	private bool is_play_ = false;
 	private bool is_end_ = true;
 	private bool with_fade_ = false;
@@ -34,7 +37,8 @@
 	private TipsData.Param tip_;
 
 	/// <summary>
-	/// True while the tips cover the screen.
+	/// True from when the tips cover the screen until a stop() has faded them out. A play() that
+	/// finds them partly faded turns it false until they cover the screen again.
 	/// </summary>
 	public bool is_play { get { return is_play_; } }
 
@@ -54,12 +58,15 @@
 	}
 
 	/// <summary>
-	/// Shows the tips over color at panel depth depth.
+	/// Shows the tips over color at panel depth depth. Tips that already cover the screen keep
+	/// covering it, partly faded ones fade in the rest of the way.
 	/// </summary>
 	public void play(Color color, int depth, bool with_fade)
 	{
 		with_fade_ = with_fade;
 		is_end_ = false;
+		// A fade out may have been under way: the screen is not covered then.
+		if (alpha_ < 1.0f) is_play_ = false;
 		if (panel_ != null) panel_.depth = depth;
 		if (background_ != null) background_.color = color;
 		tip_ = ChooseTip();
@@ -69,52 +76,64 @@
 			if (message_label_ != null) message_label_.text = tip_.message;
 		}
 		if (body_ != null) body_.SetActive(true);
-		Run(Fade(0.0f, 1.0f, true));
+		FadeTo(1.0f);
 	}
 
 	/// <summary>
-	/// Hides the tips.
+	/// Hides the tips, fading out from as far as they have come.
 	/// </summary>
 	public void stop()
 	{
 		if (is_end_) return;
-		Run(Fade(1.0f, 0.0f, false));
+		FadeTo(0.0f);
 	}
 
-	private void Run(IEnumerator routine)
+	/// <summary>
+	/// Brings the tips from the alpha on screen to to, at once when there is nothing to fade.
+	/// </summary>
+	private void FadeTo(float to)
 	{
-		if (coroutine_ != null) StopCoroutine(coroutine_);
-		coroutine_ = StartCoroutine(routine);
+		if (coroutine_ != null)
+		{
+			StopCoroutine(coroutine_);
+			coroutine_ = null;
+		}
+		if (!with_fade_ || fade_time_ <= 0.0f || alpha_ == to)
+		{
+			SetAlpha(to);
+			EndFade(to);
+			return;
+		}
+		coroutine_ = StartCoroutine(Fade(to));
 	}
 
-	private IEnumerator Fade(float from, float to, bool showing)
+	private IEnumerator Fade(float to)
 	{
-		if (with_fade_ && fade_time_ > 0.0f)
+		// fade_time_ is for the whole way between 0 and 1, a part of it takes its share.
+		while (alpha_ != to)
 		{
-			float time = 0.0f;
-			while (time < fade_time_)
-			{
-				time += Time.unscaledDeltaTime;
-				SetAlpha(Mathf.Lerp(from, to, Mathf.Clamp01(time / fade_time_)));
-				yield return null;
-			}
+			SetAlpha(Mathf.MoveTowards(alpha_, to, Time.unscaledDeltaTime / fade_time_));
+			yield return null;
 		}
-		SetAlpha(to);
 		coroutine_ = null;
-		if (showing)
+		EndFade(to);
+	}
+
+	private void EndFade(float to)
+	{
+		if (to > 0.0f)
 		{
 			is_play_ = true;
+			return;
 		}
-		else
-		{
-			if (body_ != null) body_.SetActive(false);
-			is_play_ = false;
-			is_end_ = true;
-		}
+		if (body_ != null) body_.SetActive(false);
+		is_play_ = false;
+		is_end_ = true;
 	}
 
 	private void SetAlpha(float alpha)
 	{
+		alpha_ = alpha;
 		if (panel_ != null) panel_.alpha = alpha;
 	}
 
